WrapContent only half works on the flow layout. In vertical flows it is ignored, so children run straight past the container's edge. In horizontal flows a new row starts directly under the previous element, so a taller element earlier in the row is overlapped. The reported panel width and height then describe only the last child.

With WrapContent on, vertical flows should continue in a new column to the right, every new row or column should clear everything already placed, and the panel size should cover all children. Layouts with WrapContent off must stay exactly as they are.

WrapContent is a property of the layout as a whole, yet the placement code honours it in only two of the four directions. The left-to-right and right-to-left branches test whether the next element fits and move it down if it does not. The top-down and bottom-up branches assign the predecessor's XPos and step YPos by a height, with no look at the container's edge. Someone who turns wrapping on for a vertical flow gets one endless column and no hint why.

The horizontal branches have a fault of their own. When an element wraps, its YPos comes from edel.CellBounds.Bottom, the bottom of the element just before it. That is right only if the last element of a row is also its tallest. With mixed heights the new row starts too high and is placed over whatever stands taller further back in the row above.

Some numbers make it concrete. Take a left-to-right container at origin 0, 0 with Right 200, and children of 100 by 50, 50 by 20 and 80 by 30, the first at offset 0, 0. The second sits at X 100 with its bottom at 20. The third would reach 150 plus 80, which is 230, so it wraps. Today it gets XPos 0 and YPos 20, on top of the first child, which reaches down to 50. It should get YPos 50.

The panel size suffers from the same narrow view. GetHeightOfPanel and GetWidthOfPanel both read only the last entry of ElementList. In that example they give a height of 20 plus 30, so 50, and a width of 0 plus 80, so 80, although the second child ends at X 150. Once the third child moves to YPos 50, the correct answers are 80 and 150. Whatever sizes or scrolls by these values, probably the base container, would otherwise cut content off.

Both faults come down to one missing piece of knowledge: how far the children placed so far reach in the direction in which lines stack. I want that in one spot, so I add two small private helpers, GetContentBottom and GetContentRight. Each takes a count and returns the largest YPos plus Height, or XPos plus Width, among that many leading children. A wrapping element at index i asks about the i children before it, and the panel methods ask about all of them.

Looking at all earlier children rather than just those in the current row is deliberate. A new row starts at or below every earlier bottom, so with non-negative heights the maximum over everything equals the maximum over the current row. That spares me remembering where a row began. The same holds for columns and right edges.

The alternative is a running maximum carried through each loop. It would avoid walking the list again, but it needs seeding after the first element and updating after every placement in four branches, and the panel methods could not use it, since they run outside the pass. Within the placement loops the helper is only called when a line actually breaks, and a container of buttons or readouts holds few children, so the extra walk is cheap.

For the vertical flows I follow the shape of the horizontal test. Top-down computes edel.CellBounds.Bottom plus tel.Height and breaks when that exceeds the container's Bottom; the element then goes to YPos 0 at GetContentRight(i). Bottom-up computes edel.CellBounds.Top minus tel.Height and breaks when that falls below the container's Top; the element is then anchored at the container's height minus its own. Both open the new column to the right, which matches the way both horizontal flows put new rows below.

In a top-down container of height 100 at origin 0, 0, take children of 40 by 60, 30 by 50 and 20 by 30, the first at offset 0, 0. Today their YPos values are 0, 60 and 110, all at XPos 0, and the panel reports a width of 20 and a height of 140. With the new test, 60 plus 50 gives 110, so the second goes to XPos 40, YPos 0. The third reaches 50 plus 30, which is 80, and stays in that column at XPos 40, YPos 50. The panel then reports a width of 70 and a height of 80.

The same children bottom-up, with the first at YPos 40, show the mirror image. The second would begin at 40 minus 50, which is minus 10, so it opens a column at XPos 40 with YPos 50. The third begins at 20, which still fits, and stays at XPos 40. Today the second and third land at minus 10 and minus 40, above the container. I keep the comparisons strict, as the horizontal ones are, so an element that ends exactly on the edge does not wrap.

An element larger than the container still has to go somewhere. The tests send it to a fresh row or column, and the next element breaks again after it, so it ends up alone on its line and sticks out. In the bottom-up case its YPos is negative, because it is anchored by its lower edge. I prefer that to shrinking a child, which this layout does not do.

Layouts that do not wrap must not move. In the vertical branches the break condition begins with WrapContent, so with it off the original assignments run as they stand. The panel methods keep reading the last child in that mode too, even though the tallest child might seem a better answer there, because existing strips may depend on those values. ChannelStrip derives from this class and ReadoutFlowLayout uses a left-to-right instance, so changing the unwrapped numbers would reach well beyond wrapping.

A visible change remains for anyone who already has WrapContent set. Vertical flows that ignored it will now break into columns, rows of uneven height will sit lower, and the panel size will grow or shrink to match the real extent. That is the purpose, but I still want to check whether a vertical container with wrapping on derives its own height from its children, since it would then have no firm edge to break at.

A test should pin the two examples above as offsets, plus the bottom-up one, and check the panel width and height in each. It should include an exact fit that stays on its line, and a right-to-left row whose tallest child is not the last. The same children with WrapContent off should give today's offsets and panel sizes. The comments describing which flows wrap, and where a wrapped element lands, also need to match the new behaviour.

@@ -1,6 +1,8 @@
 /*
- * Lays out child drawing elements one after another in one of four directions. Horizontal flows
- * can wrap to a new row when they run past the container's edge. Children are kept in an
+ * Lays out child drawing elements one after another in one of four directions. With WrapContent
+ * set, a flow that runs past the container's edge continues on a new line: horizontal flows in a
+ * row below, vertical flows in a column to the right. Each new line clears everything placed
+ * before it. Children are kept in an
  * insertion-ordered list beside the base container's own collection, and that order is the flow
  * order. Each pass in SetDrawingBounds works down the list: it anchors the first element, places
  * each next one from the previous element's offset or placed bounds, and lets RecalculateLayout
@@ -73,6 +75,33 @@
         #region private methods
 
         /// <summary>
+        /// Lowest bottom offset among the first count children, for example heights 50 and 20 side
+        /// by side at YPos 0 give 50. At least one child must be present.
+        /// </summary>
+        private float GetContentBottom(int count)
+        {
+            float bottom = ElementList[0].YPos + ElementList[0].Height;
+
+            for (int i = 1; i < count; i++)
+                bottom = Math.Max(bottom, ElementList[i].YPos + ElementList[i].Height);
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// Furthest right offset among the first count children. At least one child must be present.
+        /// </summary>
+        private float GetContentRight(int count)
+        {
+            float right = ElementList[0].XPos + ElementList[0].Width;
+
+            for (int i = 1; i < count; i++)
+                right = Math.Max(right, ElementList[i].XPos + ElementList[i].Width);
+
+            return right;
+        }
+
+        /// <summary>
         /// Shifts cellBounds by the origin of VisibleArea, for example X 100 with a visible area
         /// starting at X 30 becomes X 70; width and height stay as they are. Nothing changes when
         /// no visible area is set.
@@ -157,10 +186,18 @@
                                 // Offsets are stored relative to the container, hence subtracting
                                 // its Left and Top. Example: container Left 0, Right 200, previous
                                 // right 150 and width 80 give 230, which is past 200, so the
-                                // element wraps to X 0 at the previous bottom; width 40 gives 190
-                                // and it stays at X 150.
-                                tel.XPos = (fXWrappos > this.CellBounds.Right ? this.CellBounds.Left : edel.CellBounds.Right) - this.CellBounds.Left;
-                                tel.YPos = (fXWrappos > this.CellBounds.Right ? edel.CellBounds.Bottom : edel.CellBounds.Top) - this.CellBounds.Top;
+                                // element wraps to X 0 below the tallest element of the row; width
+                                // 40 gives 190 and it stays at X 150.
+                                if (fXWrappos > this.CellBounds.Right)
+                                {
+                                    tel.XPos = 0;
+                                    tel.YPos = this.GetContentBottom(i);
+                                }
+                                else
+                                {
+                                    tel.XPos = edel.CellBounds.Right - this.CellBounds.Left;
+                                    tel.YPos = edel.CellBounds.Top - this.CellBounds.Top;
+                                }
 
                             }
                             else
@@ -194,8 +231,16 @@
                                 float fXWrappos = edel.CellBounds.Left - tel.Width;
 
 
-                                tel.XPos = (fXWrappos < this.CellBounds.Left ? this.CellBounds.Right - tel.Width : edel.CellBounds.Left - tel.Width) - this.CellBounds.Left;
-                                tel.YPos = (fXWrappos < this.CellBounds.Left ? edel.CellBounds.Bottom : edel.CellBounds.Top) - this.CellBounds.Top;
+                                if (fXWrappos < this.CellBounds.Left)
+                                {
+                                    tel.XPos = this.CellBounds.Width - tel.Width;
+                                    tel.YPos = this.GetContentBottom(i);
+                                }
+                                else
+                                {
+                                    tel.XPos = fXWrappos - this.CellBounds.Left;
+                                    tel.YPos = edel.CellBounds.Top - this.CellBounds.Top;
+                                }
 
                             }
                             else
@@ -215,8 +260,20 @@
                         {
                             DrawingElement tel = ElementList[i];
 
-                            tel.XPos = edel.XPos;
-                            tel.YPos = edel.YPos + edel.Height;
+                            // Bottom edge the element would reach in the current column; past the
+                            // container's Bottom it wraps to the top of a new column.
+                            float fYWrappos = edel.CellBounds.Bottom + tel.Height;
+
+                            if (WrapContent && fYWrappos > this.CellBounds.Bottom)
+                            {
+                                tel.XPos = this.GetContentRight(i);
+                                tel.YPos = 0;
+                            }
+                            else
+                            {
+                                tel.XPos = edel.XPos;
+                                tel.YPos = edel.YPos + edel.Height;
+                            }
                             edel = tel;
                             this.RecalculateLayout(c, edel);
                         }
@@ -230,8 +287,20 @@
                         for (int i = lnk + 1; i < ElementList.Count; i++)
                         {
                             DrawingElement tel = ElementList[i];
-                            tel.XPos = edel.XPos;
-                            tel.YPos = edel.YPos - tel.Height;
+                            // Top edge the element would reach in the current column; above the
+                            // container's Top it wraps to the bottom of a new column.
+                            float fYWrappos = edel.CellBounds.Top - tel.Height;
+
+                            if (WrapContent && fYWrappos < this.CellBounds.Top)
+                            {
+                                tel.XPos = this.GetContentRight(i);
+                                tel.YPos = this.CellBounds.Height - tel.Height;
+                            }
+                            else
+                            {
+                                tel.XPos = edel.XPos;
+                                tel.YPos = edel.YPos - tel.Height;
+                            }
                             edel = tel;
                             this.RecalculateLayout(c, edel);
                         }
@@ -297,12 +366,15 @@
         }
 
         /// <summary>
-        /// Taken from the last element in flow order: YPos 40 plus Height 20 gives 60. With no
-        /// children the container's own Height is returned.
+        /// Taken from the last element in flow order: YPos 40 plus Height 20 gives 60. With
+        /// WrapContent set, the lowest bottom of all children is used instead, because the last
+        /// one need not reach furthest. With no children the container's own Height is returned.
         /// </summary>
         public float GetHeightOfPanel(DrawingElement element)
         {
-            if (this.ElementList.Count > 0)
+            if (this.WrapContent && this.ElementList.Count > 0)
+                return this.GetContentBottom(this.ElementList.Count);
+            else if (this.ElementList.Count > 0)
                 return this.ElementList[ElementList.Count - 1].YPos + this.ElementList[ElementList.Count - 1].Height;
             else
                 return this.Height;
@@ -310,7 +382,9 @@
 
         public float GetWidthOfPanel(DrawingElement element)
         {
-            if (this.ElementList.Count > 0)
+            if (this.WrapContent && this.ElementList.Count > 0)
+                return this.GetContentRight(this.ElementList.Count);
+            else if (this.ElementList.Count > 0)
                 return this.ElementList[ElementList.Count - 1].XPos + this.ElementList[ElementList.Count - 1].Width;
             else
                 return this.Width;
